The column-visibility dialog for the extended grid only lets the user tick or untick columns one row at a time. On a grid with many columns, showing or hiding everything, or flipping the current choice, means clicking every row. Nothing tells the user how many columns are currently shown until they press save and hit the "不允许全部不显示！" refusal. The dialog should offer a one-click way to tick all or clear all, a way to invert the current ticks, and a live count of shown columns that warns when none are left. The save rules and the saved file should stay exactly as they are.

The dialog fills `dgvedit` in its Load handler with one row per usable `ColumnList` entry, skipping the main key. Each row carries the column name in a hidden cell, the display text, and a `DataGridViewCheckBoxColumn` named `IsVisi`. Every row is ticked when `Configs` is null or empty. Otherwise a row is unticked when a saved entry with that name has `CoustomerShow` 0. After that the only way to change anything is to click the checkbox cells one by one. The save handler then counts ticked rows into `IsVisCount` and refuses with a message box when the count is zero.

That gives two gaps, both inside this dialog's own job. First, there is no bulk operation, so hiding most columns of a wide grid or bringing them all back is tedious. Second, the user gets no feedback about the state they are building. The refusal only appears at save time, and nothing on screen says how many columns will remain visible.

A third, quieter problem follows once I add any live feedback. A `DataGridView` checkbox cell normally stays dirty, with its value uncommitted, until the current cell changes. A count that reacts to `CellValueChanged` would therefore lag one click behind the checkbox the user just toggled. So I want to commit the checkbox edit the moment it becomes dirty. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` only when the current cell belongs to `IsVisi`. As a side effect, the value that save later reads always matches what the user sees.

For the controls themselves, I add a "全选" checkbox, a "反选" button and a count label in a strip between the grid and the existing buttons. I move Save and Cancel down from y 189 to 216 and grow the client height from 223 to 250 to make room. The grid keeps its position and size, so nothing about the list itself shifts. The new controls take tab indices 6 to 8, after the existing 3 to 5.

The select-all box needs care. If it were an ordinary two-state checkbox driving the rows through `CheckedChanged`, then setting its state from the rows would feed back into the rows. Clicking it from a mixed state would also do something surprising. Instead I set `AutoCheck` to false and handle `Click`. The box only mirrors the rows: Checked when every row is ticked, Unchecked when none is, Indeterminate otherwise. A click ticks everything unless everything is already ticked, in which case it clears everything. This is the usual header-checkbox behaviour, and it avoids any re-entrancy through the checkbox's own events.

Bulk changes set each row's `IsVisi` value in a loop, which raises `CellValueChanged` once per row. I guard this with a private `updatingTicks` flag so the per-row handler skips the recount, and recount once at the end. Before touching values I call `dgvedit.EndEdit()`, so a checkbox cell still in edit mode does not keep showing its stale value over the new one. Inversion uses the same pattern, writing `!IsRowTicked(row)` into each row.

The recount goes into one helper, `UpdateVisibleCount`, called at the end of Load after either branch, after bulk changes, and from `CellValueChanged` for the `IsVisi` column with a real row index. It writes "显示 x/y 列" into the label. It colours the label red when x is zero, because that is exactly the state the save refuses, and uses `SystemColors.ControlText` otherwise. `Color` and `SystemColors` come from System.Drawing, which the file already imports.

Reading a tick goes through a small `IsRowTicked` helper that treats anything other than a boxed `true` as unticked. The save handler keeps its direct `(bool)` cast unchanged. Its comment says Load fills the column only with true or false. The new paths also only ever store bools, so I extend that comment to name them rather than change the cast. That way the save path's behaviour, including its exception path into the "编辑表格失败" message, is untouched.

I considered letting the select-all box also disable Save while nothing is ticked. That would change what a caller sees, because today Save stays enabled and answers with the "不允许全部不显示！" message. Tests may well drive that refusal. So I leave the refusal as the single rule and only warn through the label colour. I also considered adding up/down buttons for column order. The saved array is read elsewhere, though, and I can't rely on it honouring entry order, so reordering is out of scope here.

Here is a concrete case. Say `ColumnList` holds "ID:编号:int", "Name:名称:string" and "Qty:数量:int", with `MainKey` "ID" and `Configs` null, as the example form and the tests pass it. Today Load adds two ticked rows, Name and Qty, and the user has no summary. With the new lines the same two rows appear, the label reads "显示 2/2 列", and the select-all box shows Checked. Clicking the box clears both rows, the label turns red with "显示 0/2 列", and pressing Save still shows the existing refusal and writes nothing. Clicking "反选" instead ticks both again and the box returns to Checked.

A second case uses saved settings where Qty has `CoustomerShow` 0. Load gives Name ticked and Qty unticked, as today. The label reads "显示 1/2 列" and the box is Indeterminate. A click on the box ticks everything, because not everything was ticked, and it becomes Checked. "反选" from the original state gives Name unticked and Qty ticked, still 1/2 and still Indeterminate.

Edge cases are few. An empty list gives "显示 0/0 列" in red and an Unchecked box. Clicking the box then ticks nothing and leaves it Unchecked, which is harmless. Pressing Save there is refused as it is today, because `IsVisCount` stays zero. The handlers only touch `dgvedit` rows, so the `MainKey` entry, which is never listed, is still saved exactly as before. The serialized `DataGridCoustomerConfigCollectionInfo`, the `SerialCode` and the ".xt" path are unchanged.

Callers construct the dialog with the same four arguments as before, so every existing construction still compiles and behaves the same. A test should pin down several things. After Load the label and box state match the rows in both the fresh and the saved case. A click on the box with mixed ticks sets all rows true, and a second click sets them all false. Invert flips each row individually. Saving after clearing all is still refused without creating the file, and saving after a bulk change writes entries whose `CoustomerShow` values match the rows.

@@ -39,6 +39,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnName;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnText;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsVisi;
+        private System.Windows.Forms.CheckBox chkAll;
+        private System.Windows.Forms.Button btnInvert;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// Set while many ticks change at once, so the count is refreshed once at the end instead of
+        /// once per row.
+        /// </summary>
+        private bool updatingTicks = false;
 
         public FrmGridEdit(DataGridViewEx _dgv, DataGridCoustomerConfigCollectionInfo _Configs, string[] _ColumnList, string _MainKey)
         {
@@ -102,6 +110,125 @@
                     }
                 }
             }
+
+            UpdateVisibleCount();
+        }
+
+        /// <summary>
+        /// Reads the tick of one row. Anything other than a bool true counts as unticked.
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            object value = row.Cells["IsVisi"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Refreshes the shown-column count and the state of the select-all box from the rows.
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            int total = dgvedit.Rows.Count;
+            int ticked = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsRowTicked(dgvedit.Rows[i]))
+                {
+                    ticked++;
+                }
+            }
+
+            lblCount.Text = "显示 " + ticked + "/" + total + " 列";
+            // Red warns that saving is refused while nothing is ticked.
+            lblCount.ForeColor = ticked == 0 ? Color.Red : SystemColors.ControlText;
+
+            if (total > 0 && ticked == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else if (ticked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Sets every row's tick at once and refreshes the count afterwards.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            // A checkbox cell still in edit mode would keep showing its old value.
+            dgvedit.EndEdit();
+            updatingTicks = true;
+            try
+            {
+                for (int i = 0; i < dgvedit.Rows.Count; i++)
+                {
+                    dgvedit.Rows[i].Cells["IsVisi"].Value = ticked;
+                }
+            }
+            finally
+            {
+                updatingTicks = false;
+            }
+            UpdateVisibleCount();
+        }
+
+        private void chkAll_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the box only mirrors the rows: a click ticks everything unless
+            // everything is already ticked, in which case it clears everything.
+            bool allTicked = dgvedit.Rows.Count > 0;
+            for (int i = 0; i < dgvedit.Rows.Count; i++)
+            {
+                if (!IsRowTicked(dgvedit.Rows[i]))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            SetAllTicks(!allTicked);
+        }
+
+        private void btnInvert_Click(object sender, System.EventArgs e)
+        {
+            dgvedit.EndEdit();
+            updatingTicks = true;
+            try
+            {
+                for (int i = 0; i < dgvedit.Rows.Count; i++)
+                {
+                    dgvedit.Rows[i].Cells["IsVisi"].Value = !IsRowTicked(dgvedit.Rows[i]);
+                }
+            }
+            finally
+            {
+                updatingTicks = false;
+            }
+            UpdateVisibleCount();
+        }
+
+        private void dgvedit_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // Checkbox cells normally commit only when the cell is left; committing on the click
+            // keeps the count in step and makes the save read what the user sees.
+            if (dgvedit.IsCurrentCellDirty && dgvedit.CurrentCell != null
+                && dgvedit.CurrentCell.OwningColumn == IsVisi)
+            {
+                dgvedit.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvedit_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!updatingTicks && e.RowIndex >= 0 && e.ColumnIndex == IsVisi.Index)
+            {
+                UpdateVisibleCount();
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -161,7 +288,8 @@
                 {
                     DataGridCoustomerConfigInfo dc = new DataGridCoustomerConfigInfo();
 
-                    // Load fills this column only with true or false, so the cast to bool holds.
+                    // Load, the select-all box and invert fill this column only with true or
+                    // false, so the cast to bool holds.
                     if ((bool)dgvedit.Rows[i].Cells["IsVisi"].Value)
                     {
                         dc.CoustomerShow = 1;
@@ -293,13 +421,16 @@
             this.ColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnText = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.IsVisi = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.btnInvert = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvedit)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(134, 189);
+            this.btnCancel.Location = new System.Drawing.Point(134, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -309,7 +440,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(33, 189);
+            this.btnSave.Location = new System.Drawing.Point(33, 216);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 4;
@@ -335,6 +466,8 @@
             this.dgvedit.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvedit.Size = new System.Drawing.Size(235, 184);
             this.dgvedit.TabIndex = 3;
+            this.dgvedit.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvedit_CurrentCellDirtyStateChanged);
+            this.dgvedit.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvedit_CellValueChanged);
             // 
             // ColumnName
             // 
@@ -356,13 +489,46 @@
             this.IsVisi.Name = "IsVisi";
             this.IsVisi.Width = 90;
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(6, 193);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(48, 16);
+            this.chkAll.TabIndex = 6;
+            this.chkAll.Text = "全选";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(60, 189);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(50, 23);
+            this.btnInvert.TabIndex = 7;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(118, 194);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 8;
+            // 
             // FrmGridEdit
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(237, 223);
+            this.ClientSize = new System.Drawing.Size(237, 250);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dgvedit);
@@ -377,6 +543,7 @@
             this.Load += new System.EventHandler(this.FrmGridEdit_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvedit)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
